Many supertip entries in the presentation ribbon's table can be overwritten by any code in the assembly while the program runs, although neighbouring entries are already fixed. One stray assignment would silently change the text for every later reader, and nothing in the declarations says which entries are meant to be stable. Every supertip entry should be settled once the class is initialized, and an attempt to replace one should fail at build time. Names, types, texts, keys and declaration order stay the same, and menu texts must still follow the current translation on each call. Comments describing replaceable entries should be corrected.

The class is a table of supertip texts that other code reads by field name. It holds two kinds of entry: Func<string> delegates, which return string.Empty or read a Translations property when invoked, and ILocalizedString objects built from a key. The header comment says outright that fields without readonly, every delegate among them, can be reassigned while the program runs, and that every later reader then gets the replacement. For a table of constants, that is a hole rather than a feature.

The declarations also disagree with each other. BtnDefaultTools and BtnStickyNotes are readonly, while menuTools, which sits between them and reads the same text, is not. BtnSaveInLibrary and BtnClipboard are open, and so are the AI buttons, the spacing, symmetry and stack buttons, and the set-same-size buttons. I can find no rule in these lines that explains the split. The comments only record that it exists, which leaves the next maintainer wondering whether some of these texts are meant to be swapped.

The consequence is easiest to see with AlignLeft. Today its lambda returns string.Empty, so AlignLeft() gives "". If any code in the assembly runs an assignment such as AlignLeft = () => "Left", it compiles, and from then on AlignLeft() gives "Left" to everyone. With the field readonly, the same assignment outside the class's own initialization is a compile error, and AlignLeft() keeps giving "".

Callers consume the entries in two ways, which makes a late assignment worse than it first looks. The alignment buttons invoke the delegate while their definition is being built, as in Supertip = RibbonConstantsSupertipPpt.AlignLeft(), whereas the AI menu hands over the delegate itself through GetSupertip = RibbonConstantsSupertipPpt.AiAssistantMenu. A replacement made after those definitions exist would reach neither of them, yet it would reach anyone reading the field afterwards. Two parts of the program could then show different supertips for one control.

The ILocalizedString side has the same problem. Today BtnClipboard = BtnSaveInLibrary is legal from anywhere in the assembly, and a later read of BtnClipboard would return the object built for SAVE_SELECTED_SLIDES_IN_MY_TEMPLATES and the rest of that key instead of the clipboard text. Once the field is readonly, that line does not build, and BtnClipboard keeps the instance made from OPEN_OFFICE_CLIPBOARD_WITH_UP_TO_24_COPIES. The mistake surfaces where it is written rather than in a tooltip nobody checks.

I settle on readonly for every remaining field because the file already uses exactly that form for BtnReplaceColor, BtnUnMergeShapes and others. It needs no new type or import, and the modifier order internal static readonly is already the local convention. The initializers themselves stay character for character, so no key and no text moves.

I consider turning the fields into get-only properties or static methods and decide against it. Properties would force a decision about whether each ILocalizedString is built once or on every read, and methods would change what a bare name such as AiAssistantMenu means when it is handed over as a value. A readonly field keeps both the bare reference and the call with parentheses working as they do now.

I also leave the many lambdas that return string.Empty as separate declarations. Pointing them all at one shared delegate would shorten nothing that matters, and it would blur the easy step of giving a single control its own text. The aim here is that an entry cannot be replaced at run time, and rewriting its body in the source stays just as simple.

It matters that readonly fixes the reference and not the text. menuLanguages still runs () => Translations.CONVERT_ALL_TEXT_TO_THE_LANGUAGE_OF_YOUR_CHOICE on every invocation, so if Translations returns a different string after a language switch, the next call returns that string. The same holds for menuReformat, NumberInsert, menuStack, menuSelection and the other delegates that read Translations. Likewise, readonly says nothing about what happens inside a TranslationsLocalizedString; it only guarantees that the field keeps pointing at the same instance.

Initialization order needs a moment's care, since the header notes that BtnDefaultMerging reuses BtnMergeShapes and depends on declaration order. Static field initializers run in textual order whether or not a field is readonly, so adding the modifier does not disturb that. I move no declaration, and the sentence about order in the header remains correct and stays.

The one incompatibility is deliberate: code that assigns one of these fields, or passes one by ref or out, stops compiling. The callers I know of only read them, either as a value, as with BtnClipboard and BtnDefaultStack, or by invoking them, as with AlignDistributeVertically(). An assignment elsewhere in the assembly is unlikely for something used as a constant, but a full build still has to confirm it. The fields are internal, so ordinary code in another assembly is affected only if it has been granted access to internals.

Several comments become false and have to change with the code. The header's closing sentence about reassignment is the main one. The notes on BtnSaveInLibrary, BtnClipboard, the AI text fields, the spacing buttons and the set-same-size group each say that their fields lack readonly. I replace those claims with what will be true and keep the useful parts, such as each AI field having its own key and the width key ordering its words differently. The remark that AiAssistantMenu and the AI action buttons are different kinds of entry is still right, so it stays.

I do it for the whole table at once rather than only for the ILocalizedString fields. If the delegates stayed open, the header would still need an exception, and menuTools would still be the odd one out between two fixed neighbours. A uniform rule is easier to hold to: any new entry written without the modifier stands out immediately, and the reader no longer has to check each line to know whether a text can change underneath them.

For a test, the useful check is structural: walk the static fields of the class through reflection and assert that each one reports IsInitOnly, so that a new entry added without the modifier is caught. Beside it I would pin a few values, namely that AlignLeft() and menuCopy() return an empty string and that AiAssistantMenu() equals Translations.LEVERAGE_AI_TO_CORRECT_IMPROVE_OR_TRANSLATE_YOUR_TEXT at the moment of the call. If the test setup can switch the translation culture, repeating the last check after a switch would show that fixing the reference has not frozen the text.

@@ -4,8 +4,8 @@
  * string.Empty or read a Translations property each time they are invoked. ILocalizedString
  * objects are built once, during type initialization, from a key name and the flag true. No field
  * is derived from another except BtnDefaultMerging, which reuses BtnMergeShapes, so declaration
- * order matters there. Fields without readonly, which includes every delegate, can be reassigned
- * while the program runs, and every later reader then gets the replacement.
+ * order matters there. Every field is readonly, so its reference is fixed once type initialization
+ * ends; a delegate still produces its text anew on each call. New fields should be readonly too.
  */
 using PuCommon.Model;
 using ZaltaVan.Model.Interfaces;
@@ -27,7 +27,7 @@
         /// measure the result without a null check; the lambda still has to be invoked to get that
         /// value.
         /// </summary>
-        internal static Func<string> groupHelp = () => string.Empty;
+        internal static readonly Func<string> groupHelp = () => string.Empty;
         /// <summary>
         /// Built once, when the type is first initialized. The key is passed as plain text, so the
         /// compiler does not check it. menuCommandCenter on the next line reads the same name as a
@@ -39,7 +39,7 @@
         /// returns at call time. BtnDefaultCommandCenter just above names the same key but holds an
         /// object created once at type initialization.
         /// </summary>
-        internal static Func<string> menuCommandCenter = () => Translations.LEARN_HOW_TO_GET_THE_MOST_OUT_OF_POWER_USER_AND_LEARN_USEFUL_SHORTCUTS_AND_TIPS_TO_BOOST_YOUR_PRODUCTIVITY;
+        internal static readonly Func<string> menuCommandCenter = () => Translations.LEARN_HOW_TO_GET_THE_MOST_OUT_OF_POWER_USER_AND_LEARN_USEFUL_SHORTCUTS_AND_TIPS_TO_BOOST_YOUR_PRODUCTIVITY;
         /// <summary>
         /// Uses a different key from BtnDefaultCommandCenter, so editing the text of one leaves the
         /// other unchanged.
@@ -57,14 +57,14 @@
         /// them a text, its lambda body is replaced with a Translations read, as menuTools does
         /// below.
         /// </summary>
-        internal static Func<string> groupInsert = () => string.Empty;
-        internal static Func<string> SlideNewGalleryInsert = () => string.Empty;
-        internal static Func<string> SlideNewGallery = () => string.Empty;
-        internal static Func<string> ShapesInsertGallery = () => string.Empty;
-        internal static Func<string> TextBoxInsert = () => string.Empty;
-        internal static Func<string> SmartArtInsert = () => string.Empty;
-        internal static Func<string> ScreenClipping = () => string.Empty;
-        internal static Func<string> TableInsertGallery = () => string.Empty;
+        internal static readonly Func<string> groupInsert = () => string.Empty;
+        internal static readonly Func<string> SlideNewGalleryInsert = () => string.Empty;
+        internal static readonly Func<string> SlideNewGallery = () => string.Empty;
+        internal static readonly Func<string> ShapesInsertGallery = () => string.Empty;
+        internal static readonly Func<string> TextBoxInsert = () => string.Empty;
+        internal static readonly Func<string> SmartArtInsert = () => string.Empty;
+        internal static readonly Func<string> ScreenClipping = () => string.Empty;
+        internal static readonly Func<string> TableInsertGallery = () => string.Empty;
 
         
         /// <summary>
@@ -73,7 +73,7 @@
         /// Changing the key of any one of them leaves the other two as they are.
         /// </summary>
         internal static readonly ILocalizedString BtnDefaultTools = new TranslationsLocalizedString("STICKY_NOTES_LET_YOU_ADD_COMMENTS_ON_A_SLIDE", true);
-        internal static Func<string> menuTools = () => Translations.STICKY_NOTES_LET_YOU_ADD_COMMENTS_ON_A_SLIDE;
+        internal static readonly Func<string> menuTools = () => Translations.STICKY_NOTES_LET_YOU_ADD_COMMENTS_ON_A_SLIDE;
         internal static readonly ILocalizedString BtnStickyNotes = new TranslationsLocalizedString("STICKY_NOTES_LET_YOU_ADD_COMMENTS_ON_A_SLIDE", true);
         /// <summary>
         /// Each tool button from here to BtnInsertTemplates has its own key, except where a later
@@ -87,7 +87,7 @@
         /// Returns string.Empty even though it sits among fields that carry texts. Its position
         /// between the Btn fields does not tie it to them.
         /// </summary>
-        internal static Func<string> ChartInsert = () => string.Empty;
+        internal static readonly Func<string> ChartInsert = () => string.Empty;
         internal static readonly ILocalizedString BtnDiagrams = new TranslationsLocalizedString("CREATE_A_DIAGRAM_TO_ILLUSTRATE_YOUR_IDEAS", true);
         /// <summary>
         /// The key contains DON_T where the displayed text has an apostrophe; the key is spelled
@@ -99,65 +99,65 @@
         /// <summary>
         /// The reuse group and its copy and paste menus return string.Empty on every call.
         /// </summary>
-        internal static Func<string> groupReuse = () => string.Empty;
-        internal static Func<string> menuCopy = () => string.Empty;
-        internal static Func<string> menuPaste = () => string.Empty;
-        /// <summary>
-        /// Declared without readonly, unlike the Btn fields before it, so any code in the assembly
-        /// can assign a new instance, and every reader after that assignment sees the new one.
-        /// </summary>
-        internal static ILocalizedString BtnSaveInLibrary = new TranslationsLocalizedString("SAVE_SELECTED_SLIDES_IN_MY_TEMPLATES_YOU_CAN_THEN_ACCESS_THEM_IN_THE_LIBRARY_ANYTIME_AND_FROM_ANY_PRESENTATION", true);
-        /// <summary>
-        /// Also not readonly. Like BtnSaveInLibrary, it keeps its instance only as long as no other
-        /// code replaces it.
-        /// </summary>
-        internal static ILocalizedString BtnClipboard = new TranslationsLocalizedString("OPEN_OFFICE_CLIPBOARD_WITH_UP_TO_24_COPIES", true);
-
-        internal static Func<string> groupView = () => string.Empty;
-        internal static Func<string> ViewThumbnailViewPowerPoint = () => string.Empty;
-        internal static Func<string> ViewNormalViewPowerPoint = () => string.Empty;
-        internal static Func<string> ViewSlideMasterView = () => string.Empty;
-        internal static Func<string> ViewSlideSorterView = () => string.Empty;
+        internal static readonly Func<string> groupReuse = () => string.Empty;
+        internal static readonly Func<string> menuCopy = () => string.Empty;
+        internal static readonly Func<string> menuPaste = () => string.Empty;
+        /// <summary>
+        /// The only entry of the reuse group besides BtnClipboard that carries a text. Every reader
+        /// gets the instance built at type initialization.
+        /// </summary>
+        internal static readonly ILocalizedString BtnSaveInLibrary = new TranslationsLocalizedString("SAVE_SELECTED_SLIDES_IN_MY_TEMPLATES_YOU_CAN_THEN_ACCESS_THEM_IN_THE_LIBRARY_ANYTIME_AND_FROM_ANY_PRESENTATION", true);
+        /// <summary>
+        /// The number of copies is part of the key, so a different number in the text would need a
+        /// different key here.
+        /// </summary>
+        internal static readonly ILocalizedString BtnClipboard = new TranslationsLocalizedString("OPEN_OFFICE_CLIPBOARD_WITH_UP_TO_24_COPIES", true);
+
+        internal static readonly Func<string> groupView = () => string.Empty;
+        internal static readonly Func<string> ViewThumbnailViewPowerPoint = () => string.Empty;
+        internal static readonly Func<string> ViewNormalViewPowerPoint = () => string.Empty;
+        internal static readonly Func<string> ViewSlideMasterView = () => string.Empty;
+        internal static readonly Func<string> ViewSlideSorterView = () => string.Empty;
 
         /// <summary>
         /// In the text group, groupText and PowerPointParagraphDialog return string.Empty.
         /// menuLanguages and AiAssistantMenu read Translations at call time.
         /// </summary>
-        internal static Func<string> groupText = () => string.Empty;
+        internal static readonly Func<string> groupText = () => string.Empty;
         /// <summary>
         /// Evaluated on each call, so the text follows what Translations returns at the moment the
         /// ribbon asks for it, not at type initialization.
         /// </summary>
-        internal static Func<string> menuLanguages = () => Translations.CONVERT_ALL_TEXT_TO_THE_LANGUAGE_OF_YOUR_CHOICE;
-        internal static Func<string> PowerPointParagraphDialog = () => string.Empty;
+        internal static readonly Func<string> menuLanguages = () => Translations.CONVERT_ALL_TEXT_TO_THE_LANGUAGE_OF_YOUR_CHOICE;
+        internal static readonly Func<string> PowerPointParagraphDialog = () => string.Empty;
         /// <summary>
         /// Works the same way as menuLanguages. The AI action buttons that follow are fixed
         /// ILocalizedString instances, not delegates.
         /// </summary>
-        internal static Func<string> AiAssistantMenu = () => Translations.LEVERAGE_AI_TO_CORRECT_IMPROVE_OR_TRANSLATE_YOUR_TEXT;
-        /// <summary>
-        /// None of the AI text fields from here to BtnMoreStoryDrivenTone is readonly, so each can
-        /// be swapped at runtime. Each one has its own key, so no two of them share a text.
-        /// </summary>
-        internal static ILocalizedString BtnRephrase = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT", true);
-        internal static ILocalizedString BtnFixSpellingAndGrammar = new TranslationsLocalizedString("FIX_SPELLING_AND_GRAMMAR_OF_THE_SELECTED_TEXT", true);
-        internal static ILocalizedString BtnShorten = new TranslationsLocalizedString("SHORTEN_THE_SELECTED_TEXT", true);
-        internal static ILocalizedString BtnExpand = new TranslationsLocalizedString("EXPAND_THE_SELECTED_TEXT", true);
+        internal static readonly Func<string> AiAssistantMenu = () => Translations.LEVERAGE_AI_TO_CORRECT_IMPROVE_OR_TRANSLATE_YOUR_TEXT;
+        /// <summary>
+        /// The AI text fields from here to BtnMoreStoryDrivenTone are readonly, so none can be
+        /// swapped at runtime. Each one has its own key, so no two of them share a text.
+        /// </summary>
+        internal static readonly ILocalizedString BtnRephrase = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT", true);
+        internal static readonly ILocalizedString BtnFixSpellingAndGrammar = new TranslationsLocalizedString("FIX_SPELLING_AND_GRAMMAR_OF_THE_SELECTED_TEXT", true);
+        internal static readonly ILocalizedString BtnShorten = new TranslationsLocalizedString("SHORTEN_THE_SELECTED_TEXT", true);
+        internal static readonly ILocalizedString BtnExpand = new TranslationsLocalizedString("EXPAND_THE_SELECTED_TEXT", true);
         /// <summary>
         /// The five tone fields differ only in the tone word inside their keys. A new tone would be
         /// added as another field with its own key in the same pattern.
         /// </summary>
-        internal static ILocalizedString BtnMoreProfessionalTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_PROFESSIONAL_TONE", true);
-        internal static ILocalizedString BtnMoreFriendlyTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_FRIENDLY_TONE", true);
-        internal static ILocalizedString BtnMoreDiplomaticTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_DIPLOMATIC_TONE", true);
-        internal static ILocalizedString BtnMoreNeutralTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_NEUTRAL_TONE", true);
-        internal static ILocalizedString BtnMoreStoryDrivenTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_STORY_DRIVEN_TONE", true);
+        internal static readonly ILocalizedString BtnMoreProfessionalTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_PROFESSIONAL_TONE", true);
+        internal static readonly ILocalizedString BtnMoreFriendlyTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_FRIENDLY_TONE", true);
+        internal static readonly ILocalizedString BtnMoreDiplomaticTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_DIPLOMATIC_TONE", true);
+        internal static readonly ILocalizedString BtnMoreNeutralTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_NEUTRAL_TONE", true);
+        internal static readonly ILocalizedString BtnMoreStoryDrivenTone = new TranslationsLocalizedString("REPHRASE_THE_SELECTED_TEXT_IN_A_MORE_STORY_DRIVEN_TONE", true);
 
         /// <summary>
         /// groupFormat, SlideLayoutGallery and SlideReset return string.Empty. menuReformat and
         /// NumberInsert read Translations.
         /// </summary>
-        internal static Func<string> groupFormat = () => string.Empty;
+        internal static readonly Func<string> groupFormat = () => string.Empty;
         /// <summary>
         /// Created at type initialization from its key; readonly keeps the reference fixed after
         /// that.
@@ -167,15 +167,15 @@
         /// Resolved through Translations on each call, unlike BtnCleaner above, which was resolved
         /// into an object once.
         /// </summary>
-        internal static Func<string> menuReformat = () => Translations.REFORMAT_YOUR_PRESENTATION;
-        internal static Func<string> SlideLayoutGallery = () => string.Empty;
-        internal static Func<string> SlideReset = () => string.Empty;
+        internal static readonly Func<string> menuReformat = () => Translations.REFORMAT_YOUR_PRESENTATION;
+        internal static readonly Func<string> SlideLayoutGallery = () => string.Empty;
+        internal static readonly Func<string> SlideReset = () => string.Empty;
         internal static readonly ILocalizedString BtnReplaceColor = new TranslationsLocalizedString("REPLACE_A_COLOR_BY_ANOTHER_EVERYWHERE_IN_THE_PRESENTATION", true);
         /// <summary>
         /// Returns a Translations text rather than string.Empty, unlike SlideLayoutGallery and
         /// SlideReset just above it.
         /// </summary>
-        internal static Func<string> NumberInsert = () => Translations.ADD_A_FOOTER_THE_DATE_OR_SLIDE_NUMBERS_AT_THE_BOTTOM_OF_YOUR_SLIDES;
+        internal static readonly Func<string> NumberInsert = () => Translations.ADD_A_FOOTER_THE_DATE_OR_SLIDE_NUMBERS_AT_THE_BOTTOM_OF_YOUR_SLIDES;
         /// <summary>
         /// Its key is one of the longest in the class. Because the full sentence is part of the
         /// name, any wording change in the resources means a new key, and this string has to change
@@ -194,36 +194,36 @@
         /// <summary>
         /// Every delegate from FormatPainter through btnChangeCaseSubscript returns string.Empty.
         /// </summary>
-        internal static Func<string> FormatPainter = () => string.Empty;
-        internal static Func<string> ChartShowDataContextualMenu = () => string.Empty;
-        internal static Func<string> ChartEditDataSource = () => string.Empty;
-        internal static Func<string> groupFont = () => string.Empty;
-        internal static Func<string> Font = () => string.Empty;
-        internal static Func<string> AlignLeft = () => string.Empty;
-        internal static Func<string> AlignCenter = () => string.Empty;
-        internal static Func<string> AlignRight = () => string.Empty;
-        internal static Func<string> AlignJustify = () => string.Empty;
-        internal static Func<string> FontSize = () => string.Empty;
-        internal static Func<string> TextDirectionGallery = () => string.Empty;
-        internal static Func<string> menuIndent = () => string.Empty;
-        internal static Func<string> IndentDecrease = () => string.Empty;
-        internal static Func<string> FontSizeIncrease = () => string.Empty;
-        internal static Func<string> FontSizeDecrease = () => string.Empty;
-        internal static Func<string> menuChangeCase = () => string.Empty;
-        internal static Func<string> btnDefaultChangeCase = () => string.Empty;
-        internal static Func<string> btnChangeCaseSentenceCase = () => string.Empty;
-        internal static Func<string> btnChangeCaseLowerCase = () => string.Empty;
-        internal static Func<string> btnChangeCaseUpperCase = () => string.Empty;
-        internal static Func<string> btnChangeCaseCapitalizeEachWord = () => string.Empty;
-        internal static Func<string> btnChangeCaseToggleCase = () => string.Empty;
-        internal static Func<string> btnChangeCaseSuperscript = () => string.Empty;
-        internal static Func<string> btnChangeCaseSubscript = () => string.Empty;
+        internal static readonly Func<string> FormatPainter = () => string.Empty;
+        internal static readonly Func<string> ChartShowDataContextualMenu = () => string.Empty;
+        internal static readonly Func<string> ChartEditDataSource = () => string.Empty;
+        internal static readonly Func<string> groupFont = () => string.Empty;
+        internal static readonly Func<string> Font = () => string.Empty;
+        internal static readonly Func<string> AlignLeft = () => string.Empty;
+        internal static readonly Func<string> AlignCenter = () => string.Empty;
+        internal static readonly Func<string> AlignRight = () => string.Empty;
+        internal static readonly Func<string> AlignJustify = () => string.Empty;
+        internal static readonly Func<string> FontSize = () => string.Empty;
+        internal static readonly Func<string> TextDirectionGallery = () => string.Empty;
+        internal static readonly Func<string> menuIndent = () => string.Empty;
+        internal static readonly Func<string> IndentDecrease = () => string.Empty;
+        internal static readonly Func<string> FontSizeIncrease = () => string.Empty;
+        internal static readonly Func<string> FontSizeDecrease = () => string.Empty;
+        internal static readonly Func<string> menuChangeCase = () => string.Empty;
+        internal static readonly Func<string> btnDefaultChangeCase = () => string.Empty;
+        internal static readonly Func<string> btnChangeCaseSentenceCase = () => string.Empty;
+        internal static readonly Func<string> btnChangeCaseLowerCase = () => string.Empty;
+        internal static readonly Func<string> btnChangeCaseUpperCase = () => string.Empty;
+        internal static readonly Func<string> btnChangeCaseCapitalizeEachWord = () => string.Empty;
+        internal static readonly Func<string> btnChangeCaseToggleCase = () => string.Empty;
+        internal static readonly Func<string> btnChangeCaseSuperscript = () => string.Empty;
+        internal static readonly Func<string> btnChangeCaseSubscript = () => string.Empty;
         /// <summary>
         /// btnDefaultTextAndShapes and menuTextAndShapes read the same Translations property, so at
         /// any given moment both return the same text.
         /// </summary>
-        internal static Func<string> btnDefaultTextAndShapes = () => Translations.CHANGE_HOW_TEXTS_AND_SHAPES_BEHAVE_TOGETHER;
-        internal static Func<string> menuTextAndShapes = () => Translations.CHANGE_HOW_TEXTS_AND_SHAPES_BEHAVE_TOGETHER;
+        internal static readonly Func<string> btnDefaultTextAndShapes = () => Translations.CHANGE_HOW_TEXTS_AND_SHAPES_BEHAVE_TOGETHER;
+        internal static readonly Func<string> menuTextAndShapes = () => Translations.CHANGE_HOW_TEXTS_AND_SHAPES_BEHAVE_TOGETHER;
         /// <summary>
         /// The four text-and-shape buttons from here to BtnShrinkTextOnOverflow each have their own
         /// key and are readonly.
@@ -236,76 +236,76 @@
         /// TextAlignGallery and FontDialogPowerPoint return string.Empty, so only the Btn field
         /// between them and the two text-and-shape delegates above carry text in this stretch.
         /// </summary>
-        internal static Func<string> TextAlignGallery = () => string.Empty;
-        internal static Func<string> FontDialogPowerPoint = () => string.Empty;
+        internal static readonly Func<string> TextAlignGallery = () => string.Empty;
+        internal static readonly Func<string> FontDialogPowerPoint = () => string.Empty;
         internal static readonly ILocalizedString BtnVectorizeTextButton = new TranslationsLocalizedString("CONVERT_THE_SELECTED_TEXT_BOX_TO_A_VECTOR_IMAGE", true);
 
         /// <summary>
         /// The color group has no texts: groupColor and all three pickers return string.Empty.
         /// </summary>
-        internal static Func<string> groupColor = () => string.Empty;
-        internal static Func<string> FontColorPicker = () => string.Empty;
-        internal static Func<string> ShapeFillColorPicker = () => string.Empty;
-        internal static Func<string> ShapeOutlineColorPicker = () => string.Empty;
+        internal static readonly Func<string> groupColor = () => string.Empty;
+        internal static readonly Func<string> FontColorPicker = () => string.Empty;
+        internal static readonly Func<string> ShapeFillColorPicker = () => string.Empty;
+        internal static readonly Func<string> ShapeOutlineColorPicker = () => string.Empty;
 
         /// <summary>
         /// The alignment delegates from here to AlignDistributeHorizontally return string.Empty.
-        /// The spacing buttons that follow are ILocalizedString fields without readonly.
-        /// </summary>
-        internal static Func<string> groupAlignment = () => string.Empty;
-        internal static Func<string> ObjectsAlignLeftSmart = () => string.Empty;
-        internal static Func<string> ObjectsAlignTopSmart = () => string.Empty;
-        internal static Func<string> ObjectsAlignMiddleVerticalSmart = () => string.Empty;
-        internal static Func<string> ObjectsAlignRightSmart = () => string.Empty;
-        internal static Func<string> ObjectsAlignBottomSmart = () => string.Empty;
-        internal static Func<string> ObjectsAlignCenterHorizontalSmart = () => string.Empty;
-        internal static Func<string> AlignDistributeHorizontally = () => string.Empty;
+        /// The spacing buttons that follow are ILocalizedString fields and carry texts.
+        /// </summary>
+        internal static readonly Func<string> groupAlignment = () => string.Empty;
+        internal static readonly Func<string> ObjectsAlignLeftSmart = () => string.Empty;
+        internal static readonly Func<string> ObjectsAlignTopSmart = () => string.Empty;
+        internal static readonly Func<string> ObjectsAlignMiddleVerticalSmart = () => string.Empty;
+        internal static readonly Func<string> ObjectsAlignRightSmart = () => string.Empty;
+        internal static readonly Func<string> ObjectsAlignBottomSmart = () => string.Empty;
+        internal static readonly Func<string> ObjectsAlignCenterHorizontalSmart = () => string.Empty;
+        internal static readonly Func<string> AlignDistributeHorizontally = () => string.Empty;
         /// <summary>
         /// The increase and decrease keys are mirror images: each names which way the left and
         /// right shapes move. Swapping the two keys would swap the texts shown.
         /// </summary>
-        internal static ILocalizedString BtnIncreaseHorizontalSpacing = new TranslationsLocalizedString("INCREASE_HORIZONTAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_LEFT_WILL_MOVE_TO_THE_LEFT_SHAPES_ON_THE_RIGHT_WILL_MOVE_TO_THE_RIGHT", true);
-        internal static ILocalizedString BtnDecreaseHorizontalSpacing = new TranslationsLocalizedString("DECREASE_HORIZONTAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_LEFT_WILL_MOVE_TO_THE_RIGHT_SHAPES_ON_THE_RIGHT_WILL_MOVE_TO_THE_LEFT", true);
+        internal static readonly ILocalizedString BtnIncreaseHorizontalSpacing = new TranslationsLocalizedString("INCREASE_HORIZONTAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_LEFT_WILL_MOVE_TO_THE_LEFT_SHAPES_ON_THE_RIGHT_WILL_MOVE_TO_THE_RIGHT", true);
+        internal static readonly ILocalizedString BtnDecreaseHorizontalSpacing = new TranslationsLocalizedString("DECREASE_HORIZONTAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_LEFT_WILL_MOVE_TO_THE_RIGHT_SHAPES_ON_THE_RIGHT_WILL_MOVE_TO_THE_LEFT", true);
         /// <summary>
         /// Returns string.Empty like AlignDistributeHorizontally. The vertical spacing pair below
         /// follows the same mirrored pattern as the horizontal pair.
         /// </summary>
-        internal static Func<string> AlignDistributeVertically = () => string.Empty;
-        internal static ILocalizedString BtnIncreaseVerticalSpacing = new TranslationsLocalizedString("INCREASE_VERTICAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_TOP_WILL_MOVE_UP_SHAPES_ON_THE_BOTTOM_WILL_MOVE_DOWN", true);
-        internal static ILocalizedString BtnDecreaseVerticalSpacing = new TranslationsLocalizedString("DECREASE_VERTICAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_TOP_WILL_MOVE_DOWN_SHAPES_ON_THE_BOTTOM_WILL_MOVE_UP", true);
+        internal static readonly Func<string> AlignDistributeVertically = () => string.Empty;
+        internal static readonly ILocalizedString BtnIncreaseVerticalSpacing = new TranslationsLocalizedString("INCREASE_VERTICAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_TOP_WILL_MOVE_UP_SHAPES_ON_THE_BOTTOM_WILL_MOVE_DOWN", true);
+        internal static readonly ILocalizedString BtnDecreaseVerticalSpacing = new TranslationsLocalizedString("DECREASE_VERTICAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_TOP_WILL_MOVE_DOWN_SHAPES_ON_THE_BOTTOM_WILL_MOVE_UP", true);
         /// <summary>
         /// BtnDefaultSymmetry, menuSymmetry and BtnVerticalSymmetry all use the vertical-middle
         /// key, so the default text matches the vertical option. BtnHorizontalSymmetry is the only
         /// symmetry field with the horizontal key.
         /// </summary>
-        internal static ILocalizedString BtnDefaultSymmetry = new TranslationsLocalizedString("MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE", true);
-        internal static Func<string> menuSymmetry = () => Translations.MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE;
-        internal static ILocalizedString BtnVerticalSymmetry = new TranslationsLocalizedString("MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE", true);
-        internal static ILocalizedString BtnHorizontalSymmetry = new TranslationsLocalizedString("MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_HORIZONTAL_MIDDLE_OF_THE_SLIDE", true);
+        internal static readonly ILocalizedString BtnDefaultSymmetry = new TranslationsLocalizedString("MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE", true);
+        internal static readonly Func<string> menuSymmetry = () => Translations.MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE;
+        internal static readonly ILocalizedString BtnVerticalSymmetry = new TranslationsLocalizedString("MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE", true);
+        internal static readonly ILocalizedString BtnHorizontalSymmetry = new TranslationsLocalizedString("MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_HORIZONTAL_MIDDLE_OF_THE_SLIDE", true);
         /// <summary>
         /// The default stack button, menuStack and all four direction buttons share one key, so no
         /// direction-specific text is shown. Each ILocalizedString is still a separate instance, so
         /// giving one direction its own key changes only that field.
         /// </summary>
-        internal static ILocalizedString BtnDefaultStack = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
-        internal static Func<string> menuStack = () => Translations.STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER;
-        internal static ILocalizedString BtnStackLeft = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
-        internal static ILocalizedString BtnStackRight = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
-        internal static ILocalizedString BtnStackTop = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
-        internal static ILocalizedString BtnStackBottom = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
+        internal static readonly ILocalizedString BtnDefaultStack = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
+        internal static readonly Func<string> menuStack = () => Translations.STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER;
+        internal static readonly ILocalizedString BtnStackLeft = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
+        internal static readonly ILocalizedString BtnStackRight = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
+        internal static readonly ILocalizedString BtnStackTop = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
+        internal static readonly ILocalizedString BtnStackBottom = new TranslationsLocalizedString("STACK_SHAPES_TO_POSITION_THEM_JUST_NEXT_TO_ONE_ANOTHER", true);
         
 
         /// <summary>
         /// Every delegate from groupOrganize through ObjectSendToBack returns string.Empty.
         /// </summary>
-        internal static Func<string> groupOrganize = () => string.Empty;
-        internal static Func<string> ObjectsGroup = () => string.Empty;
-        internal static Func<string> ObjectRotateLeft90 = () => string.Empty;
-        internal static Func<string> ObjectFlipHorizontal = () => string.Empty;
-        internal static Func<string> ObjectFlipVertical = () => string.Empty;
-        internal static Func<string> ObjectBringToFront = () => string.Empty;
-        internal static Func<string> ObjectsUnGroup = () => string.Empty;
-        internal static Func<string> ObjectSendToBack = () => string.Empty;
+        internal static readonly Func<string> groupOrganize = () => string.Empty;
+        internal static readonly Func<string> ObjectsGroup = () => string.Empty;
+        internal static readonly Func<string> ObjectRotateLeft90 = () => string.Empty;
+        internal static readonly Func<string> ObjectFlipHorizontal = () => string.Empty;
+        internal static readonly Func<string> ObjectFlipVertical = () => string.Empty;
+        internal static readonly Func<string> ObjectBringToFront = () => string.Empty;
+        internal static readonly Func<string> ObjectsUnGroup = () => string.Empty;
+        internal static readonly Func<string> ObjectSendToBack = () => string.Empty;
         /// <summary>
         /// Readonly like the merge fields that follow, so these references cannot be replaced after
         /// type initialization.
@@ -321,15 +321,15 @@
         /// <summary>
         /// Returns string.Empty even though the default merging button has text.
         /// </summary>
-        internal static Func<string> menuMerging = () => string.Empty;
+        internal static readonly Func<string> menuMerging = () => string.Empty;
         internal static readonly ILocalizedString BtnUnMergeShapes = new TranslationsLocalizedString("SPLIT_SELECTED_SHAPE_CREATING_1_SHAPE_PER_TEXT_LINE", true);
-        internal static Func<string> CombineShapesGallery = () => string.Empty;
+        internal static readonly Func<string> CombineShapesGallery = () => string.Empty;
         /// <summary>
         /// SelectionPane and menuSelection read the same Translations property, so both return one
         /// text.
         /// </summary>
-        internal static Func<string> SelectionPane = () => Translations.SELECT_ALL_SHAPES_THAT_MATCH_SPECIFIC_CRITERIA;
-        internal static Func<string> menuSelection = () => Translations.SELECT_ALL_SHAPES_THAT_MATCH_SPECIFIC_CRITERIA;
+        internal static readonly Func<string> SelectionPane = () => Translations.SELECT_ALL_SHAPES_THAT_MATCH_SPECIFIC_CRITERIA;
+        internal static readonly Func<string> menuSelection = () => Translations.SELECT_ALL_SHAPES_THAT_MATCH_SPECIFIC_CRITERIA;
         /// <summary>
         /// Each select-same key from here to BtnSelectSameOutlineBeginAndEnd states that grouped
         /// shapes are excluded and names the one attribute being matched. Every field in the block
@@ -361,7 +361,7 @@
         /// have their own keys.
         /// </summary>
         internal static readonly ILocalizedString BtnDefaultSwapPositions = new TranslationsLocalizedString("SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_LEFT_ANCHOR", true);
-        internal static Func<string> menuSwapPositions = () => Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_LEFT_ANCHOR;
+        internal static readonly Func<string> menuSwapPositions = () => Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_LEFT_ANCHOR;
         internal static readonly ILocalizedString BtnSwapPositionsTopLeftAnchor = new TranslationsLocalizedString("SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_LEFT_ANCHOR", true);
         internal static readonly ILocalizedString BtnSwapPositionsTopRightAnchor = new TranslationsLocalizedString("SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_RIGHT_ANCHOR", true);
         internal static readonly ILocalizedString BtnSwapPositionsTopCenterAnchor = new TranslationsLocalizedString("SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_CENTER_ANCHOR", true);
@@ -381,36 +381,36 @@
         /// groupSize, ShapeHeight and ShapeWidth return string.Empty, as does
         /// ObjectSizeAndPositionDialog further down.
         /// </summary>
-        internal static Func<string> groupSize = () => string.Empty;
-        internal static Func<string> ShapeHeight = () => string.Empty;
-        internal static Func<string> ShapeWidth = () => string.Empty;
-        /// <summary>
-        /// BtnSetSameSize, BtnSetSameHeight, BtnSetSameWidth and BtnLockAspectRatio are not
-        /// readonly. The three set-same keys state that the first selected shape is the reference,
+        internal static readonly Func<string> groupSize = () => string.Empty;
+        internal static readonly Func<string> ShapeHeight = () => string.Empty;
+        internal static readonly Func<string> ShapeWidth = () => string.Empty;
+        /// <summary>
+        /// BtnSetSameSize, BtnSetSameHeight, BtnSetSameWidth and BtnLockAspectRatio each have their
+        /// own key. The three set-same keys state that the first selected shape is the reference,
         /// although the width key orders those words differently from the other two.
         /// </summary>
-        internal static ILocalizedString BtnSetSameSize = new TranslationsLocalizedString("MAKES_ALL_SELECTED_SHAPES_HAVE_THE_SAME_SIZE_THE_FIRST_SHAPE_SELECTED_IS_USED_AS_THE_REFERENCE_TO_DETERMINE_WHICH_SIZE_TO_APPLY", true);
-        internal static ILocalizedString BtnSetSameHeight = new TranslationsLocalizedString("MAKES_ALL_SELECTED_SHAPES_HAVE_THE_SAME_HEIGHT_THE_FIRST_SHAPE_SELECTED_IS_USED_AS_THE_REFERENCE_TO_DETERMINE_WHICH_HEIGHT_TO_APPLY", true);
-        internal static ILocalizedString BtnSetSameWidth = new TranslationsLocalizedString("MAKES_ALL_SELECTED_SHAPES_HAVE_THE_SAME_WIDTH_THE_FIRST_SELECTED_SHAPE_IS_USED_AS_THE_REFERENCE_TO_DETERMINE_WHICH_WIDTH_TO_APPLY", true);
-        internal static ILocalizedString BtnLockAspectRatio = new TranslationsLocalizedString("LOCK_OR_UNLOCK_ASPECT_RATIO_OF_THE_SELECTED_SHAPES_SO_THAT_PROPORTIONS_ARE_MAINTAINED_OR_NOT_AS_YOU_RESIZE_THEM", true);
-        internal static Func<string> ObjectSizeAndPositionDialog = () => string.Empty;
+        internal static readonly ILocalizedString BtnSetSameSize = new TranslationsLocalizedString("MAKES_ALL_SELECTED_SHAPES_HAVE_THE_SAME_SIZE_THE_FIRST_SHAPE_SELECTED_IS_USED_AS_THE_REFERENCE_TO_DETERMINE_WHICH_SIZE_TO_APPLY", true);
+        internal static readonly ILocalizedString BtnSetSameHeight = new TranslationsLocalizedString("MAKES_ALL_SELECTED_SHAPES_HAVE_THE_SAME_HEIGHT_THE_FIRST_SHAPE_SELECTED_IS_USED_AS_THE_REFERENCE_TO_DETERMINE_WHICH_HEIGHT_TO_APPLY", true);
+        internal static readonly ILocalizedString BtnSetSameWidth = new TranslationsLocalizedString("MAKES_ALL_SELECTED_SHAPES_HAVE_THE_SAME_WIDTH_THE_FIRST_SELECTED_SHAPE_IS_USED_AS_THE_REFERENCE_TO_DETERMINE_WHICH_WIDTH_TO_APPLY", true);
+        internal static readonly ILocalizedString BtnLockAspectRatio = new TranslationsLocalizedString("LOCK_OR_UNLOCK_ASPECT_RATIO_OF_THE_SELECTED_SHAPES_SO_THAT_PROPORTIONS_ARE_MAINTAINED_OR_NOT_AS_YOU_RESIZE_THEM", true);
+        internal static readonly Func<string> ObjectSizeAndPositionDialog = () => string.Empty;
 
         /// <summary>
         /// Every delegate in the pictures group returns string.Empty.
         /// </summary>
-        internal static Func<string> groupPictures = () => string.Empty;
-        internal static Func<string> PictureColorMenu = () => string.Empty;
-        internal static Func<string> PictureCrop = () => string.Empty;
-        internal static Func<string> menuPictureCropTools = () => string.Empty;
-        internal static Func<string> ShapeEffectsMenu = () => string.Empty;
-
-        internal static Func<string> groupFile = () => string.Empty;
+        internal static readonly Func<string> groupPictures = () => string.Empty;
+        internal static readonly Func<string> PictureColorMenu = () => string.Empty;
+        internal static readonly Func<string> PictureCrop = () => string.Empty;
+        internal static readonly Func<string> menuPictureCropTools = () => string.Empty;
+        internal static readonly Func<string> ShapeEffectsMenu = () => string.Empty;
+
+        internal static readonly Func<string> groupFile = () => string.Empty;
         /// <summary>
         /// btnDefaultSaveAndSend and menuSaveAndSend read one Translations property.
         /// BtnSaveAndSend, which follows, has a different key.
         /// </summary>
-        internal static Func<string> btnDefaultSaveAndSend = () => Translations.SAVE_PART_OR_ALL_OF_YOUR_PRESENTATION_OR_SEND_IT_BY_EMAIL;
-        internal static Func<string> menuSaveAndSend = () => Translations.SAVE_PART_OR_ALL_OF_YOUR_PRESENTATION_OR_SEND_IT_BY_EMAIL;
+        internal static readonly Func<string> btnDefaultSaveAndSend = () => Translations.SAVE_PART_OR_ALL_OF_YOUR_PRESENTATION_OR_SEND_IT_BY_EMAIL;
+        internal static readonly Func<string> menuSaveAndSend = () => Translations.SAVE_PART_OR_ALL_OF_YOUR_PRESENTATION_OR_SEND_IT_BY_EMAIL;
         internal static readonly ILocalizedString BtnSaveAndSend = new TranslationsLocalizedString("SAVE_OR_SEND_THE_SLIDES_CURRENTLY_SELECTED_OR_THE_ENTIRE_PRESENTATION_IN_PPTX_PDF_PPSX_OR_PNG_FORMAT", true);
         /// <summary>
         /// The send and save buttons from here to BtnSaveSelectedSlides pair an all-slides key with
@@ -432,7 +432,7 @@
         /// each time it is called.
         /// </summary>
         internal static readonly ILocalizedString BtnDefaultLinkManager = new TranslationsLocalizedString("MANAGE_ALL_POWER_USER_LINKS_IN_THIS_PRESENTATION_TO_CREATE_A_LINK_JUST_PASTE_YOUR_OBJECT_FROM_EXCEL_TO_POWERPOINT_AND_HIT_THE_LINK_BUTTON_POWER_USER_LINKS_SURVIVE_IF_THE_FILE_IS_RENAMED_OR_MOVED", true);
-        internal static Func<string> menuLinkManager = () => Translations.MANAGE_ALL_POWER_USER_LINKS_IN_THIS_PRESENTATION_TO_CREATE_A_LINK_JUST_PASTE_YOUR_OBJECT_FROM_EXCEL_TO_POWERPOINT_AND_HIT_THE_LINK_BUTTON_POWER_USER_LINKS_SURVIVE_IF_THE_FILE_IS_RENAMED_OR_MOVED;
+        internal static readonly Func<string> menuLinkManager = () => Translations.MANAGE_ALL_POWER_USER_LINKS_IN_THIS_PRESENTATION_TO_CREATE_A_LINK_JUST_PASTE_YOUR_OBJECT_FROM_EXCEL_TO_POWERPOINT_AND_HIT_THE_LINK_BUTTON_POWER_USER_LINKS_SURVIVE_IF_THE_FILE_IS_RENAMED_OR_MOVED;
         /// <summary>
         /// Has a shorter key of its own, so the open-link-manager entry does not repeat the long
         /// default text.
